Adding or updating a row with a values array that does not fit the columns breaks the list in untidy ways. If a row has more values than columns, contains a null value, or comes before AddColumns (or after Clear, which removes the columns), the failure happens only after the new item is already in the list. The result is a half-filled row and an unrelated-looking exception. UpdateRow with an empty array crashes, while AddRow with one adds nothing.

Bad arrays should be rejected with a clear error before the list changes. Null values should show as empty cells, and empty or null arrays should be a no-op for both methods.

AddRow currently creates a GLItem, sets its Text and Tag, and adds it to listViewData.Items first. Only then does it walk the remaining values, writing each into SubItems[j] and calling SetWidth(j, Values[j]). Every check that can fail therefore runs after the row is already part of the list. If anything throws in the loop, the caller gets an exception and the list keeps a row with only some of its cells filled.

Most of those failures come from SetWidth. It reads mColHeaderWidths[Column], and that array has exactly as many entries as the last AddColumns call had headers. A row with more values than that fails at the array lookup, unless the SubItems indexer throws first. Before AddColumns has ever run, mLastColTexts holds only nulls, so the Length comparison in SetWidth throws a NullReferenceException before the null mColHeaderWidths is looked up. SetWidth also compares this.mLastColTexts[Column].Length >= Text.Length, so a null value in the array fails on Text.Length for any column below 19.

Clear adds a subtler case. It removes both the items and the columns, but it leaves mColHeaderWidths holding the old widths. An AddRow after Clear therefore passes the header-width lookup. Whenever the measured text is wider than the stored header width, SetWidth goes on to this.listViewData.Columns[Column] on an empty column list. That probably throws from inside the inner list, again after the item has been added. The failure depends on how wide the text happens to be, which makes it look random.

UpdateRow has a different gap. AddRow treats an empty array as "add nothing". UpdateRow, once it finds a row whose tag matches, immediately reads Values[0], so an empty array throws IndexOutOfRangeException. A null array throws a NullReferenceException at the same place. With too many values, UpdateRow's loop has already rewritten some of the cells before SetWidth throws. The row ends up half updated.

What I want is one rule for both methods. A null or empty array is a no-op. A non-empty array is checked against the column layout before any item is created or touched. A null entry inside the array is shown as an empty cell. That last point matches how the list treats an absent subitem, and it is kinder than throwing over a missing value in a single cell.

The check belongs in one private helper that both AddRow and UpdateRow call. It throws InvalidOperationException when mColHeaderWidths is null, because no columns exist. It throws ArgumentException naming Values when the array is longer than mColHeaderWidths. Otherwise it returns a copy of the array with nulls replaced by empty strings. I copy instead of writing into the caller's array, so a caller that reuses its array for the next row does not see it silently changed.

I use the length of mColHeaderWidths as the column count rather than asking the inner list for its column count. mColHeaderWidths is exactly what SetWidth indexes, so checking against it guarantees SetWidth will not run past it. To make that honest after Clear, Clear now sets mColHeaderWidths to null next to clearing the columns. ClearRows keeps the columns, so it keeps the widths too, and rows can still be added straight after it. The field's comment now says when the array is null and that its length limits how many values a row may carry.

One wrinkle remains. AddColumns appends to whatever columns already exist, but replaces mColHeaderWidths with an array sized to the new headers only. A second AddColumns without Clear leaves the array shorter than the real column list. My check then rejects a row that SetWidth would have rejected anyway at the same index. It introduces no new failure. Fixing the double AddColumns case properly is a separate matter about columns, not row values, so I leave it.

For UpdateRow I keep the current early-out order. The no-op for a null or empty array comes first, before the search. The layout check runs only when a row with a matching tag is found. Today an UpdateRow for a tag that is not in the list does nothing, even after Clear, and validating up front would make such a call throw just because no columns exist. Checking on a match keeps that quiet path quiet. It still guarantees the matched row is never partly rewritten.

SetWidth gets a small guard of its own that treats null text as an empty string. AddColumns passes header texts straight into it. TextRenderer.MeasureText copes with a null string, but the Length comparison does not, so a null header would otherwise fail. I also rewrite SetWidth's comment about mColHeaderWidths. That comment said a missing entry throws. Now rows are checked earlier, so only a misuse from inside the class could reach that throw.

Take columns "Name" and "Size" and the call AddRow(new[] { "a", "1", "x" }, tag). Today the item is added, "a" and "1" are written, and the third value fails at SubItems[2] or at mColHeaderWidths[2]. Count goes from 0 to 1 alongside an exception. With the helper, ArgumentException is thrown with the message "The row has 3 values but the list has only 2 columns.", and Count stays 0. AddRow(new[] { "a", null }, tag) today adds the item and then throws a NullReferenceException in SetWidth for column 1. With the helper the row is added with an empty Size cell, and column 1 is not measured, since "" is no longer than the cached "Size".

For UpdateRow(new string[0], tag) where tag matches a row, the present code throws IndexOutOfRangeException at Values[0]. The new code returns without touching the row or the selection. After view.Clear(), AddRow(new[] { "a", "1" }, tag) today may or may not throw, depending on text width, and leaves an item either way. It now always throws InvalidOperationException, with the message "AddColumns must be called before rows are added or updated.", and the list stays empty.

Callers that already pass well-formed rows see no difference. The example program adds three values to three columns with a last-cell colour. The tests add two values to two columns and update rows the same way. Those arrays have no nulls and no surplus values, so the helper returns an identical copy, and SetWidth, SubItems and the back colour logic run as before. RowClicked, selection and Invalidate behaviour in UpdateRow are untouched, because they come after the point where the helper returns.

Tests should pin down that a row with too many values throws ArgumentException and leaves Count unchanged. AddRow after Clear must throw InvalidOperationException and leave Count at 0. A null entry must produce an added row without an exception. UpdateRow with an empty array on an existing tag must leave SelectedTag and the row as they were. ClearRows followed by AddRow must still work with the original columns.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// Header text width plus 5 px for each column, filled by AddColumns; SetWidth widens a
-        /// column only when the measured cell width is larger than this.
+        /// column only when the measured cell width is larger than this. It is null until
+        /// AddColumns runs and again after Clear removes the columns, and its length is the
+        /// largest number of values a row passed to AddRow or UpdateRow may carry.
         /// </summary>
         private int[] mColHeaderWidths;
 
@@ -366,12 +368,14 @@
         public void Clear()
         {
             // Clear also removes the columns, so AddColumns must run again before new rows are
-            // added. UpdateSelectedState runs last so that a drop to zero selected items is
-            // reported through SelectionState.
+            // added; the header widths are forgotten with them, so a row added too early is
+            // rejected before it reaches the list. UpdateSelectedState runs last so that a drop
+            // to zero selected items is reported through SelectionState.
             ClearLastTexts();
             this.listViewData.SelectedIndexChanged -= listViewData_SelectedIndexChanged;
             this.listViewData.Items.Clear();
             this.listViewData.Columns.Clear();
+            this.mColHeaderWidths = null;
             this.listViewData.SelectedIndexChanged += listViewData_SelectedIndexChanged;
             this.UpdateSelectedState();
         }
@@ -444,6 +448,12 @@
             // Measuring is skipped when the new text has no more characters than the last text
             // stored for the column. Example: after "1234", the text "99" is not measured. The
             // stored text is replaced either way, so "123" after "1" is measured again.
+            // A null text, for example a null header, is measured and cached as an empty string.
+            if (Text == null)
+            {
+                Text = "";
+            }
+
             bool We_Should_Calculate_The_Text_Size = true;
 
             if (Column < this.mLastColTexts.Length-1)
@@ -458,8 +468,9 @@
             if (We_Should_Calculate_The_Text_Size)
             {
                 int TextWidth = TextRenderer.MeasureText(Text, this.listViewData.Font).Width + 35;
-                // mColHeaderWidths must hold an entry for Column, that is, AddColumns must have
-                // run; otherwise the array access throws.
+                // mColHeaderWidths must hold an entry for Column. Rows are checked against it by
+                // PrepareRowValues before they reach this point, so only a column index outside
+                // the headers given to AddColumns can make this array access throw.
                 int HeaderWidth = this.mColHeaderWidths[Column];
                 if (HeaderWidth < TextWidth)
                 {
@@ -472,6 +483,30 @@
             }
         }
        
+        // Checks a row's values against the columns set up by AddColumns before any item is
+        // created or changed, so a bad array can not leave a half-filled row behind. Returns a
+        // copy of the values in which each null entry is replaced by an empty string.
+        private string[] PrepareRowValues(String[] Values)
+        {
+            if (this.mColHeaderWidths == null)
+            {
+                throw new InvalidOperationException("AddColumns must be called before rows are added or updated.");
+            }
+            if (Values.Length > this.mColHeaderWidths.Length)
+            {
+                throw new ArgumentException(
+                    string.Format("The row has {0} values but the list has only {1} columns.", Values.Length, this.mColHeaderWidths.Length),
+                    "Values");
+            }
+
+            string[] Prepared = new string[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Prepared[i] = Values[i] ?? "";
+            }
+            return Prepared;
+        }
+
         //---------ADDING DATA TO DATA LIST---------------------------------------------------------------
         // begins updating the control...
         public void BeginUpdate()
@@ -497,11 +532,14 @@
         // adds a new row to the list...
         public void AddRow(String[] Values, object Tag, Color LastColBackColor)
         {
-            // An empty array adds nothing. Values[0] becomes the item text and later values fill
-            // SubItems[1..]. Only the last value's cell gets LastColBackColor, so a one-value row
-            // colors no cell.
-            if (Values.Length > 0)
-            {
+            // A null or empty array adds nothing. Other arrays are checked before the item is
+            // added: with no columns, or with more values than columns, it throws and the list
+            // stays unchanged, and a null value is shown as an empty cell. Values[0] becomes the
+            // item text and later values fill SubItems[1..]. Only the last value's cell gets
+            // LastColBackColor, so a one-value row colors no cell.
+            if (Values != null && Values.Length > 0)
+            {
+                Values = PrepareRowValues(Values);
                 GLItem item = new GLItem();
                 item.Text = Values[0];
                 item.Tag = Tag;
@@ -528,11 +566,19 @@
         public void UpdateRow(String[] Values, object Tag, Color LastColBackColor)
         {
             // Updates the first row whose Tag is reference-equal to Tag, then selects and repaints
-            // it and stops; when no row matches, nothing changes.
+            // it and stops; when no row matches, nothing changes. A null or empty array changes
+            // nothing, like in AddRow. The values are checked before the matching row is touched,
+            // so too many values, or a list without columns, throw and leave the row as it was.
+            if (Values == null || Values.Length == 0)
+            {
+                return;
+            }
+
             foreach (GLItem item in this.listViewData.Items)
             {
                 if (item.Tag == Tag)
                 {
+                    Values = PrepareRowValues(Values);
                     item.Text = Values[0];
                     SetWidth(0, Values[0]);
                     for (int j = 1; j <= Values.Length; j++)
